A category collection can be counted, read by position and enumerated, but only through its own methods. Its enumerator is the library's own type rather than a standard .NET one, so the collection cannot be handed to LINQ or to any code that expects an ordinary sequence or list. Callers must copy categories out by hand first.

Please let a category collection be used as an IReadOnlyList<ICategory>. A position outside the collection should raise the usual out-of-range exception, and changing the number of categories during such a loop should be reported, not silently skip entries. Existing calls must behave as they do now.

The class wraps a native collection of categories, and its declaration names only ICategories and System.IDisposable. The header comment says the enumerator it returns is tagged with ICategory as its element type, which tells me enumeration goes through the library's own enumerator wrapper and not through a generic .NET interface. So the collection behaves like a list in everything but type: anything written against IEnumerable<ICategory> or IReadOnlyList<ICategory> has no way in, and each caller needs a small copying loop.

The need is best met on this class, because it is what callers really hold. ICategories creates its instances by returning a new ICategoriesInternal from both of its factory paths, so a collection obtained there gains the list view at once. Since the class is internal, a new public method on it would be of little use to code that only knows ICategories. A standard interface is different: a caller holding an ICategories can cast to IReadOnlyList<ICategory> without knowing the wrapper's name. IReadOnlyList is also the right width, since it covers counting, reading by position and enumerating, and promises no writing.

I implement all the interface members explicitly. The class already has a public GetEnumerator with a different return type, and I do not want to alter what it gives to present callers or what foreach binds to. The same goes for the indexer: an ordinary public indexer would claim the member name Item, which the class already uses for a method, while an explicit one does not. No existing member is touched, so calls made today resolve to the same methods as before.

For the generic enumerator I walk positions with GetCount and GetElement instead of adapting the library's enumerator. Adapting it would mean relying on how that wrapper advances and on the element type it is tagged with, neither of which this feature needs. Walking positions uses two operations the class already offers, and a failing result code still surfaces as an exception from them. The cost is one more native count per element, which I accept for the check described next. I assume positions start at zero, as the .NET list contract requires; that is probably so for the native collection, but it should be confirmed against a real one.

Changes during a loop need a decision. If the count were read afresh as the only loop condition, deleting the current category would shift the rest down and the loop would quietly pass over one. I therefore take the count once at the start and compare it again after each yielded category, throwing InvalidOperationException when it differs, as the standard collections do. A deletion followed by an addition in the same step leaves the count equal and goes unnoticed; catching that would need change tracking that a count cannot give. The count is first read when the loop starts, because the method is an iterator.

Take a collection of three categories. Today a cast to IReadOnlyList<ICategory> probably fails with InvalidCastException, as nothing in the class declaration offers that interface. Afterwards Count gives 3, and a loop yields positions 0, 1 and 2. Asking for position 3, or for -1, gives ArgumentOutOfRangeException before the native element call is made. If the loop body deletes one category while on position 0, the count becomes 2 and the next step throws instead of going on to position 1.

Two properties carry over from the existing reads. Categories come back as new wrappers, so two passes over the list give different objects for the same category, and code should not compare them by reference. A zero address becomes null, so a null entry is possible in principle and is passed on as it is, not filtered out, which keeps Count and the number of yielded entries in agreement.

A test should pin down that Count and the sequence agree with GetCount and GetElement, that an empty collection yields nothing, that both out-of-range sides throw, and that adding or deleting inside the loop throws on the next step. It should also check that the existing GetEnumerator on an ICategories still returns the library's enumerator. The header comment gains a sentence about the list view.

@@ -4,15 +4,17 @@
  * function pointer from the table captured at construction with the collection's address and
  * throws for a failing result code. Categories come back as new wrappers made by
  * ICategory.__CreateInstance, and a zero address becomes null. The enumerator is tagged with
- * ICategory as its element type before it is returned.
+ * ICategory as its element type before it is returned. The collection can also be cast to
+ * IReadOnlyList<ICategory>, which reads it by position for LINQ and other managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace FREngine
 {
-    internal unsafe class ICategoriesInternal : ICategories, System.IDisposable
+    internal unsafe class ICategoriesInternal : ICategories, System.IDisposable, IReadOnlyList<ICategory>
     {
         /// <summary>
         /// Allocates an unmanaged block the size of the struct and copies the struct into it for
@@ -150,6 +152,41 @@
             ((IEnumeratorInternal) __value).CollectionElementType = typeof (FREngine.ICategory);
             ((IEnumeratorInternal) __value).UnknownOffset = 0;
             return __value;
+        }
+
+        // The read-only list members are explicit, so the public GetEnumerator and Item methods
+        // stay the ones that callers of the class itself reach.
+        int IReadOnlyCollection<ICategory>.Count
+        {
+            get { return GetCount(); }
+        }
+
+        ICategory IReadOnlyList<ICategory>.this[int index]
+        {
+            get
+            {
+                // Managed list users expect this exception instead of a native failure code.
+                if (index < 0 || index >= GetCount())
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return GetElement(index);
+            }
+        }
+
+        IEnumerator<ICategory> IEnumerable<ICategory>.GetEnumerator()
+        {
+            var count = GetCount();
+            for (var index = 0; index < count; index++)
+            {
+                yield return GetElement(index);
+                // Adding or deleting categories shifts positions, so going on could skip one.
+                if (GetCount() != count)
+                    throw new InvalidOperationException("The number of categories changed during enumeration.");
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<ICategory>) this).GetEnumerator();
         }
 
         public virtual unsafe uint AddRef()
